Upgrading a database with this migration leaves the new recirculation sensors table empty. Tanks that already have a sensor address keep it only in the renamed dump column, so every existing sensor has to be entered again by hand. Rolling back has the same gap: addresses held in the sensors table are thrown away with it.

After an upgrade, each tank with a sensor address should have a matching sensor entry, dated at the upgrade, with the dump column still keeping its value. After a rollback, each tank should get back the address of its earliest non-deleted sensor; tanks without one keep the column's value.

The header says this migration moves per-tank recirculation sensors into their own table, but only the schema moves. Up creates the table and its index and then renames recirculation_sensor_address on tanks to recirculation_dump. Nothing writes a row into recirculation_sensors, so the addresses stay on tanks under a name that no longer says they belong to a sensor. Code that looks for sensors in the new table probably finds none after an upgrade, even on an installation that was fully configured before it.

Down has the mirror problem. It drops recirculation_sensors straight away and gives the column its old name back, so whatever sits in recirculation_dump becomes the sensor address again. That is right only while nobody has touched either place since the upgrade. A sensor entered in the new table is lost, and a dump value changed in the meantime comes back as a sensor address.

Take tank 3 with address 12 and tank 4 with NULL. Under the present lines, Up leaves recirculation_sensors empty and tank 3 with recirculation_dump 12. With the copy in place, the table gains one row with tank_id 3 and address 12, tank 3 still has recirculation_dump 12, and tank 4 gets no row. Now suppose someone sets tank 3's dump to 40 and then rolls back. Today the restored recirculation_sensor_address is 40; with the write-back it is 12, which is what the sensor really uses.

I do both copies as set-based SQL through migrationBuilder.Sql, because the file already uses that call for the rename and the values are known only inside the database. InsertData would need literal rows at authoring time, so it cannot express this. The statements are long enough to blur the order of the steps, so they become two private constants at the top of the class, and Up and Down stay readable as short sequences. Order matters in both directions: the insert reads recirculation_sensor_address and has to run before the rename, while the update reads recirculation_sensors and has to run before DropTable.

I considered clearing recirculation_dump once its value is copied, since one address then appears in two places. The comment on the rename says outright that the existing values are kept under the new name, so that looks deliberate, and other code may rely on it. Leaving the column alone also gives the rollback something to fall back on.

The new table can hold several sensors for a tank while the old column holds one, so Down must choose. I take the lowest id among rows whose deleted_at is NULL and whose address is set. With sensors 12 and 15 entered in that order, the tank gets 12; if the first is marked deleted, it gets 15. The WHERE EXISTS guard matters, because without it the subquery would yield NULL for a tank with no usable sensor and wipe its column. Any further sensors, and any that belong to no tank, are still lost on rollback, since the old layout has no place for them.

The copied rows get CURRENT_TIMESTAMP for created_at and updated_at, so they do not look undated beside rows made later. SQLite returns that in UTC; whether the application writes UTC or local time still has to be checked, but nothing in the migration depends on it. I filter only on NULL. An address of 0 is copied as it stands, because I have no ground here to call it unset. The migration id stays the same, so a database that has already recorded this migration does not run Up again and gains no rows from this, though its rollback does use the new Down.

A test should run Up against a SQLite database seeded with one tank that has an address and one that has NULL, then check for exactly one sensor row with the right tank_id and an unchanged recirculation_dump. For Down, it should cover a changed dump value, two sensors on one tank, a deleted first sensor, and a tank with no sensors that keeps its value. Up followed directly by Down should return the original addresses.

@@ -1,7 +1,9 @@
 /*
  * Moves per-tank recirculation sensors into their own table. Up creates that table with a nullable
- * link to tanks and an index on it, then renames the old per-tank address column with raw SQL.
- * Down undoes both steps.
+ * link to tanks and an index on it, copies each tank's sensor address into it, then renames the old
+ * per-tank address column with raw SQL.
+ * Down writes one sensor address per tank back to tanks, drops the table and restores the column
+ * name. Further sensors of a tank, and sensors without a tank, have no place in the old layout.
  */
 using System;
 using Valdelio.Dbsch;
@@ -17,6 +19,34 @@
     [Migration("20250701082633_RecircSensorList")]
     public partial class RecircSensorList : Migration
     {
+        // Gives every tank that has a sensor address one row in the new table. Reads the column
+        // under its old name, so it must run before the rename.
+        private const string CopyAddressesToSensors = @"
+INSERT INTO recirculation_sensors (created_at, updated_at, tank_id, recirculation_sensors_address)
+SELECT CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, id, recirculation_sensor_address
+FROM tanks
+WHERE recirculation_sensor_address IS NOT NULL
+ORDER BY id;";
+
+        // The old layout holds one address per tank, so the earliest sensor that is not deleted
+        // wins. Tanks without such a sensor are left out and keep the value they have.
+        private const string CopyAddressesToTanks = @"
+UPDATE tanks
+SET recirculation_dump = (
+    SELECT s.recirculation_sensors_address
+    FROM recirculation_sensors AS s
+    WHERE s.tank_id = tanks.id
+      AND s.deleted_at IS NULL
+      AND s.recirculation_sensors_address IS NOT NULL
+    ORDER BY s.id
+    LIMIT 1)
+WHERE EXISTS (
+    SELECT 1
+    FROM recirculation_sensors AS s
+    WHERE s.tank_id = tanks.id
+      AND s.deleted_at IS NULL
+      AND s.recirculation_sensors_address IS NOT NULL);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,6 +82,8 @@
                 table: "recirculation_sensors",
                 column: "tank_id");
             
+            migrationBuilder.Sql(CopyAddressesToSensors);
+
             // A raw rename keeps the column's existing values under the new name.
             migrationBuilder.Sql("ALTER TABLE tanks RENAME COLUMN recirculation_sensor_address TO recirculation_dump");
         }
@@ -59,12 +91,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must run while the sensors table still exists.
+            migrationBuilder.Sql(CopyAddressesToTanks);
+
             // Dropping the table also drops its index and foreign key, so neither needs its own
             // step.
             migrationBuilder.DropTable(
                 name: "recirculation_sensors");
             
-            // Restores the old column name, keeping the values the column holds.
+            // Restores the old column name, keeping the values the column holds, including the
+            // sensor addresses written back above.
             migrationBuilder.Sql("ALTER TABLE tanks RENAME COLUMN recirculation_dump TO recirculation_sensor_address");
         }
     }
